The trailer effect in AscendTrailerScene plays exactly once. When it ends, the children sit on the parent's centre with their images off and the group fully transparent, and nothing brings the opening picture back. Recording another take, or trying a different delay or move duration, means leaving play mode and starting over. I want to play the effect again while the scene is running, on demand from the component's context menu or from code as Replay, and optionally on repeat with an adjustable pause between rounds. Scenes that leave the repeat option off must play as they do today.

The component starts MoveAndFade once, at the end of Start, and keeps no handle on it. The coroutine waits for delay, switches off the Image on every direct child, moves the listed children to the centre while the group fades, and finishes with every anchoredPosition at zero and alpha at 0. That is a fine ending for a single recording, but it is a dead end: the scene is left in its final state and no method leads back.

For something whose job is a trailer shot, that is awkward. The two values worth tuning are delay and moveDuration, and their effect can only be judged by watching the whole thing. MoveAndFade already reads both fields while it runs, so values changed in the Inspector during play mode would take hold on the next round, if there were a next round. The need is therefore a way back to the opening picture plus a way to start again.

Simply starting MoveAndFade a second time is not enough. Take a child recorded at (300, -120) and a group whose alpha is 1. After the first run the child is at (0, 0), its Image is off and alpha is 0. A bare second run would wait two seconds on an invisible group, then jump to the recorded position and fade again without the images ever having been seen. Running Start again is worse, because it would record (0, 0) as the starting position and the slide would vanish altogether.

So the effect has to be undone first. Three things change during a run: positions, image visibility and alpha. The positions are already held in startPositions, which Start fills after the re-anchoring, so they can be written back as they are. The other two are not remembered anywhere, and that is the real gap to fill.

For the images I keep a list of the ones the effect itself turns off. A child whose Image is already disabled when the delay ends is skipped, so it is not switched on by mistake when the picture is restored. This is better than enabling every child's Image on the way back, which would reveal something the scene author had deliberately hidden. A direct child with no Image still fails at the same step as now, since reading enabled on a missing component throws just as writing it does. The comment there says so, and I adjust its wording because it no longer refers to a single line.

For alpha I store the group's value right after the images are hidden, just before the fade begins. Reading it in Start would also work for a static group, but if something else brings the group in during the delay, the value at the moment of the fade is the one that belongs to the opening picture. It also means that a missing CanvasGroup still shows up only after the delay, inside the coroutine, and does not stop Start. Restoring a fixed 1 would be shorter, yet it would be wrong for a group that rests at, say, 0.8.

A replay can be asked for at any moment, including during the initial delay, when nothing has been changed and no alpha has been stored. A flag, effectApplied, is set once the images are hidden and the alpha is stored. RestoreStartState returns at once while the flag is false, so a replay during the wait just begins the wait again. Without it, a replay half a second after the scene opens would write the default 0 into alpha and blank the group.

Replay itself stops the running coroutine, restores the picture and starts a new run. Keeping the handle in playRoutine matters here: two overlapping runs would both write positions and alpha, and the older one would finish early and force everything to its end values. Outside play mode, or before Start has recorded the positions, Replay does nothing. In the second case Start is about to play the effect anyway. I check Application.isPlaying as well as the array, because a context menu entry can be clicked in edit mode, and there a private array may come back from a script reload empty instead of null.

I expose it through ContextMenu and not through a key. The attribute belongs to UnityEngine and needs no decision about which input system the project uses, and a stray key press cannot spoil a recording. The method is public, so a button or another script can call it too. Reloading the scene would be the other obvious route, but it throws away the Inspector values being tuned, which is exactly what the person wants to keep.

For hands-free repetition I add loop, off by default, and loopPause, one second by default. At the end of a run, if loop is set, the coroutine holds the faded-out end for loopPause, clears playRoutine and calls Replay. Clearing the handle first keeps Replay from stopping the very coroutine it is called from. During the pause the handle is still in place, so a manual replay then cancels the pending round properly. With delay at 2, moveDuration at 0.2 and loopPause at 1, a round takes roughly 3.2 seconds.

The loop field is read again after the pause, so clearing the box while the end is held lets the effect stop there. Setting it after a run has fully ended does not start anything by itself; Replay does that, and the repetition carries on from then. With loop off, the tail of the coroutine only clears the handle, and the end state is the same as today: children at zero, alpha at 0. Since both fields have initial values, scenes saved without them should load with repetition off.

A play mode test should pin down a few things. After a full run and a Replay, the child from the example is back at (300, -120), its Image is on and alpha is at its earlier value. An Image disabled beforehand stays disabled. A Replay during the delay leaves alpha alone, and one in the middle of the fade leaves a single run active. With loop off, nothing moves once the run has ended.

@@ -1,5 +1,7 @@
 /*
- * Plays a one-shot trailer effect. After a delay, it hides each child's Image and slides every
+ * Plays a trailer effect once, or over and over while loop is set. Replay, which is also in the
+ * component's context menu, puts the opening picture back and plays the effect again.
+ * After a delay, the effect hides each child's Image and slides every
  * listed child to the parent's centre while fading the parent CanvasGroup out. Start first
  * re-anchors each child to the centre without moving it visually. It then records the resulting
  * anchored positions, which the MoveAndFade coroutine interpolates from. Awake also replaces
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AscendTrailerScene : MonoBehaviour
 {
@@ -16,9 +19,21 @@
     public float delay = 2f;
     public float moveDuration = 0.2f;
 
+    [Tooltip("Play the effect again and again, to record several takes or tune the values above.")]
+    public bool loop = false;
+    [Tooltip("Seconds the faded out end is held before the next round when loop is set.")]
+    public float loopPause = 1f;
+
     Vector2[] startPositions;
 
     CanvasGroup parentCanvasGroup;
+
+    // What the effect has changed, kept so that it can be undone for the next round.
+    readonly List<Image> hiddenImages = new List<Image>();
+    float startAlpha;
+    bool effectApplied;
+
+    Coroutine playRoutine;
 
     /// <summary>
     /// In the editor, Reset fills childUIs with the direct children. A child that is not a
@@ -64,14 +79,50 @@
             rt.position = visualPos;
         }
 
-        //save positions after reset
+        //save positions after reset, every round starts from these
         startPositions = new Vector2[childUIs.Length];
         for (int i = 0; i < childUIs.Length; i++)
         {
             startPositions[i] = childUIs[i].anchoredPosition;
         }
 
-        StartCoroutine(MoveAndFade());
+        playRoutine = StartCoroutine(MoveAndFade());
+    }
+
+    /// <summary>
+    /// Puts the opening picture back and plays the effect from the beginning, including the delay.
+    /// Does nothing outside play mode or before Start, which plays the effect by itself.
+    /// </summary>
+    [ContextMenu("Replay")]
+    public void Replay()
+    {
+        if (!Application.isPlaying || startPositions == null) return;
+
+        // Two runs at once would fight over the positions and the alpha.
+        if (playRoutine != null) StopCoroutine(playRoutine);
+
+        RestoreStartState();
+        playRoutine = StartCoroutine(MoveAndFade());
+    }
+
+    void RestoreStartState()
+    {
+        // Still in the delay: nothing has been changed yet and startAlpha is not known.
+        if (!effectApplied) return;
+
+        for (int i = 0; i < childUIs.Length; i++)
+        {
+            childUIs[i].anchoredPosition = startPositions[i];
+        }
+
+        foreach (Image image in hiddenImages)
+        {
+            image.enabled = true;
+        }
+        hiddenImages.Clear();
+
+        parentCanvasGroup.alpha = startAlpha;
+        effectApplied = false;
     }
 
     IEnumerator MoveAndFade()
@@ -82,9 +133,18 @@
         //disable center image
         foreach (Transform t in transform)
         {
-            // Each direct child must have an Image component for this line to succeed.
-            t.GetComponent<Image>().enabled = false;
+            // Each direct child must have an Image component for this to succeed.
+            Image image = t.GetComponent<Image>();
+            // An image that is already off must stay off when the picture is restored.
+            if (!image.enabled) continue;
+
+            image.enabled = false;
+            hiddenImages.Add(image);
         }
+
+        //remember alpha for the next round
+        startAlpha = parentCanvasGroup.alpha;
+        effectApplied = true;
 
         
 
@@ -116,5 +176,13 @@
         }
 
         parentCanvasGroup.alpha = 0f;
+
+        //hold the end before the next round
+        if (loop) yield return new WaitForSeconds(loopPause);
+
+        // Cleared first so that Replay does not stop the coroutine it is called from. loop is read
+        // again because it may have been switched off during the pause.
+        playRoutine = null;
+        if (loop) Replay();
     }
 }
